CalculateLayout promises a clamped position, but nothing limits the viewport offset. Panning past the edge of the frame pushes the picture off the canvas: a bare strip appears, and further out the crop and visible rectangles come back empty. A very flat or narrow frame can also be scaled to a side of zero pixels, which leaves nothing to draw either. For any accepted sizes and any finite offset, the layout should keep the frame against the canvas edges and always give a non-empty visible region. Offsets inside the valid range must keep today's results.

The summary of CalculateLayout speaks of a clamped viewport X/Y, and the locals are even called clampedViewportX and clampedViewportY, yet no clamping takes place. Each axis turns the viewport offset into a ratio by dividing the negated offset by viewport size minus frame size, and that ratio is multiplied straight into the free range of the canvas. As long as the offset lies between zero and the end of its range, the ratio lies between 0 and 1 and the frame lands where it should. Outside that range the ratio follows the offset without limit.

Take a 1920 by 1080 frame on a canvas of the same size, with a 960 by 540 viewport, so the scaled frame is 3840 by 2160. The valid horizontal offsets run from 0 to 960. With viewportX at 1200 and viewportY at 0, the horizontal ratio is 1.25, and the frame starts at -1920 times 1.25, which is -2400. The crop then begins at 2400 and is only 1440 wide, so 480 canvas columns on the right get no picture. With viewportX at 1920 the ratio is 2, the start is -3840, and the intersection has no width at all.

A second form of the same weakness appears when the viewport is almost, but not exactly, the size of the frame. The equality check only catches an exact match. With a frame width of 1920, a viewport width of 1919.999 and an offset of 5, the ratio is about 5000. If the canvas has 200 free pixels on that axis, the frame is placed roughly a million pixels to the right. Sizes held as doubles can probably end up in that state through ordinary zoom arithmetic, so I don't want to treat it as a curiosity.

The remedy is to limit the ratio to the span from 0 to 1 before it meets the canvas range. In the first example the ratio becomes 1, the frame starts at -1920, the crop is 1920 by 1080 starting at 1920, and the canvas is fully covered. The offset of 1920 gives the same layout, which is what a clamp at the far edge ought to do. In the near-equal example the ratio is 1 and the frame sits at 200 (or within a pixel of it), the far end of its free range.

I considered limiting the finished pixel offset instead. That needs ordered bounds, because the canvas range is negative when the scaled frame is larger than the canvas and positive when it is smaller. It would also have to happen before the cast to int, since a tiny divisor can yield a value no int can hold. Limiting the ratio avoids both concerns: one pair of bounds serves either sign, and the product never leaves the canvas range.

The horizontal and vertical computations are the same formula with different inputs, so I put it in one private helper, CalculateClampedOffset, which takes the lengths for a single axis. That way the limit can't be present on one axis and forgotten on the other. The exact-match case still returns 0, and the truncating cast stays, so an offset inside its range gives the same integer position as before. A viewport matching the frame keeps its picture at the canvas start; whether spare space should be centred there is a separate question of appearance, and I leave it alone.

Clamping alone doesn't quite guarantee a visible region, because the scaled size can itself round to zero. A 4000 by 2 frame on a 400 by 400 canvas, with a viewport equal to the frame, scales by 0.1, so its height is 0.2 and rounds to 0. Both rectangles are then empty, and a resize to that size would probably fail further on. Keeping each scaled side at one pixel or more gives 400 by 1 and a crop of the same size. Frames whose sides already round to at least one pixel are unaffected.

With both rules in place the guarantee follows simply. If the scaled side fits the canvas, its start lies between 0 and the spare space, so the whole side is visible. If it is larger, its start lies between the negative spare space and 0, so the canvas is covered on that axis. Either way the intersections have at least one pixel in each direction, and the two rectangles still match in size.

ProjectMapClipService chooses between CalculateFillLayout and CalculateLayout in a conditional expression, and both signatures and the LayoutResult they return stay as they are. The only difference a caller can notice is for offsets outside the range and for sides that used to round to zero. The method's documentation should say both things, since the old wording promised the first without delivering it.

Tests should pin the example with offsets of 960, 1200 and 1920, all giving a crop that starts at 1920, and a negative offset giving a crop that starts at 0. An in-range offset such as 480 should still start the frame at -960. I would add a viewport larger than the frame, where valid offsets are negative, to cover the other sign of the range, then the near-equal viewport and the 4000 by 2 frame.

@@ -13,6 +13,10 @@
     /// Calculates the scaled frame size, clamped viewport X/Y, and crop rect for positioning
     /// a video frame within a canvas of the given size.
     /// </summary>
+    /// <remarks>
+    /// A viewport offset beyond its free range is treated as the nearest end of that range, and each
+    /// scaled side is at least one pixel, so the returned rectangles are never empty.
+    /// </remarks>
     public static LayoutResult CalculateLayout(
         int frameWidth, int frameHeight,
         int canvasWidth, int canvasHeight,
@@ -38,22 +42,18 @@
         double photoScale = uniformScale / Math.Min(frameScale, frameScaleY);
 
         // Rounding may leave the scaled size a pixel off the canvas edge, which the rectangle
-        // intersections absorb.
-        int scaledWidth = (int)Math.Round(frameWidth * photoScale);
-        int scaledHeight = (int)Math.Round(frameHeight * photoScale);
+        // intersections absorb. The short side of a very flat or narrow frame could round to zero,
+        // so each side keeps at least one pixel.
+        int scaledWidth = Math.Max(1, (int)Math.Round(frameWidth * photoScale));
+        int scaledHeight = Math.Max(1, (int)Math.Round(frameHeight * photoScale));
         var frameMat = new Size(scaledWidth, scaledHeight);
 
-        //Get ratios of the viewport offset to its free range on each axis (0 when the viewport matches the frame)
-        //and apply them to the free range of the canvas.
-        double viewportRatioHorizontal = viewportWidth == frameWidth ? 0 : -viewportX / (viewportWidth - frameWidth);
-        // The viewport offset is negated, so an offset of -50 with a viewport 100 larger than the
-        // frame gives a ratio of 0.5.
-        double viewportRatioVertical = viewportHeight == frameHeight ? 0 : -viewportY / (viewportHeight - frameHeight);
-
-        // The ratio is applied to the canvas free range, which is negative when the scaled frame
-        // is larger; for a range of -200 and ratio 0.5 the frame starts at -100.
-        int clampedViewportX = (int)((canvasWidth - scaledWidth) * viewportRatioHorizontal);
-        int clampedViewportY = (int)((canvasHeight - scaledHeight) * viewportRatioVertical);
+        // Both axes follow the same rule: the relative position of the viewport within its free range
+        // is carried over to the free range of the canvas.
+        int clampedViewportX = CalculateClampedOffset(
+            frameWidth, scaledWidth, canvasWidth, viewportWidth, viewportX);
+        int clampedViewportY = CalculateClampedOffset(
+            frameHeight, scaledHeight, canvasHeight, viewportHeight, viewportY);
 
         // This is the part of the scaled frame inside the canvas, in frame coordinates, found by
         // shifting the canvas by the negated offset.
@@ -61,6 +61,7 @@
             .Intersect(new Rect(-clampedViewportX, -clampedViewportY, canvasWidth, canvasHeight));
 
         // This is the same region placed on the canvas, so both rectangles have equal size.
+        // The clamped offsets keep the frame on the canvas, so neither rectangle is empty.
         var visibleFrameRect = new Rect(clampedViewportX, clampedViewportY, scaledWidth, scaledHeight)
             .Intersect(new Rect(0, 0, canvasWidth, canvasHeight));
 
@@ -104,4 +105,28 @@
 
         return new LayoutResult(frameMat, mapRect, visibleFrameRect);
     }
+
+    /// <summary>
+    /// Maps the viewport offset on one axis to the start of the scaled frame on the canvas.
+    /// The result always lies between 0 and the free range of the canvas on that axis.
+    /// </summary>
+    private static int CalculateClampedOffset(
+        int frameLength, int scaledLength, int canvasLength,
+        double viewportLength, double viewportOffset)
+    {
+        // A viewport that matches the frame has no free range, so the frame starts at the canvas edge.
+        if (viewportLength == frameLength)
+        {
+            return 0;
+        }
+
+        // The viewport offset is negated, so an offset of -50 with a viewport 100 larger than the
+        // frame gives a ratio of 0.5. Limiting the ratio rather than the finished offset also keeps
+        // a tiny viewport range from producing a value too large for an int.
+        double ratio = Math.Clamp(-viewportOffset / (viewportLength - frameLength), 0.0, 1.0);
+
+        // The ratio is applied to the canvas free range, which is negative when the scaled frame
+        // is larger; for a range of -200 and ratio 0.5 the frame starts at -100.
+        return (int)((canvasLength - scaledLength) * ratio);
+    }
 }
